The touch panel view model listens for changes of the active visual but does nothing when one arrives. A panel that shows the cineloop replay controls only for a frozen image has to poll the freeze flag, and that flag cannot be read before initialization.

The view model should say at any time whether replay is usable, offer the replay controls only then and an empty list otherwise, and notify listeners once per change, including when initialization finds a frozen image. Callers should also be able to request a re-check. Existing members keep their behaviour.

The starting point is OnActiveVisualChanged. Initialize attaches it to the scan image's ActiveVisualChanged event, so the view model is told each time the active visual changes, yet the body is empty and the information stops there. Nothing that holds this view model learns that the picture on the screen may now be a different one, or that its freeze state may differ from a moment ago. The subscription is in place; what is missing is something useful for it to do.

The other half of the problem is LiveVisualFreezed. It reads _scanImage.LiveVisual.Freezed on every access, so the answer is always current, but a reader has no hint about when to ask again. It also dereferences _scanImage directly, and its own comment says the field is null before Initialize. A panel that is built first and initialized later therefore cannot touch the flag at all during that interval without a null reference exception.

The replay controls have a matching gap. ImageRePlayCommands hands out its list with no regard to the freeze state, while stepping through a cineloop probably makes sense only on a frozen image. Each panel that wants to hide the controls during live scanning must combine the list and the flag itself and guess when to repeat that. This view model already holds both the scan image and the list, so the combination belongs here.

I want three things that agree with each other: IsRePlayAvailable for the plain answer, AvailableRePlayCommands for the controls that fit it, and RePlayAvailabilityChanged as the signal to look again. Both properties read the live state on access instead of returning a stored copy. That keeps them as fresh as LiveVisualFreezed already is, and it means a missed signal can at worst delay a redraw, never make a property return an outdated value.

I leave LiveVisualFreezed and ImageRePlayCommands exactly as they are. Making ImageRePlayCommands itself go empty while the image runs would be shorter, but existing readers probably expect the full set once Initialize has run, perhaps to bind hardware knobs to it. Likewise, making LiveVisualFreezed return false before Initialize would change a failure into an answer for code that may depend on it. New members beside the old ones avoid both risks.

For the signal I use a plain EventHandler. The class derives from NotificationObject, which probably has a property-changed route of its own, and bindings would like that better. I would have to confirm how that base class expects to be called before relying on it, whereas an ordinary event needs nothing from it and serves any consumer. A binding layer can translate it, and a property notification can be raised from the same spot later.

The event should mean a real change, not merely that the active visual was switched. So I keep the last announced state in a bool and compare before raising. It starts as false, which matches what a listener sees before Initialize: no replay and an empty list. The field is stored before the handlers run, so a listener that calls back into UpdateRePlayState finds equal values and returns instead of raising the event a second time.

Take a scan image whose live visual is running when Initialize is called, with Freezed false. The check compares false with false and stays silent, and AvailableRePlayCommands is empty. Then ActiveVisualChanged arrives and Freezed is now true. Under the present code the handler does nothing and nobody is told. Under the new code the comparison is true against false, the event fires once, and the list becomes the one built by Initialize. A second ActiveVisualChanged with Freezed still true raises nothing.

Now take an image that is already frozen when Initialize runs. At present a panel created earlier gets no signal from this class that there is something to show. With the check placed after DisplayMode.Initialize, true is compared with the initial false and the event fires at the end of initialization, when the display mode has been given the scan image too. A listener attached before Initialize therefore needs no special first read; one attached afterwards reads the property once.

That placement has a cost I must handle: the tail of Initialize now reads LiveVisual, which those lines do not do today. LiveVisual can probably be null before a probe has delivered its first picture, and a new exception there would break callers that initialize early. So IsRePlayAvailable takes the visual into a local and treats null as not available, just as it treats a missing scan image. Initialize then completes with no announcement, and a later change picks up the state.

One thing I cannot take for granted is that freezing the same visual in place raises ActiveVisualChanged. The name suggests it is about which visual is active, so it may well not, and this has to be checked against the scan image. For that reason the check is a public method, UpdateRePlayState, and not code buried in the handler. Whoever toggles the freeze can call it afterwards, and calling it too often is harmless because equal states raise nothing. Called before Initialize, it compares false with false.

The empty result is a list owned by this view model, created in the constructor next to _paras. I prefer it to null because a panel can then enumerate the property without a separate branch. It is handed out through INamedList, so a caller could conceivably add to it; the field comment says it must stay empty, and the same openness already applies to _paras. If ActiveVisualChanged comes from a worker thread, listeners receive the new event on that thread, which a panel should bear in mind.

Tests should use a fake scan image with a switchable live visual. They should pin that before Initialize the availability is false and the list empty, without an exception; that a running visual gives no event; that a change to frozen gives exactly one event, with the list then equal to ImageRePlayCommands; that repeating the same state gives none; and that unfreezing gives one more and empties the list. Two further cases matter: a frozen visual during Initialize announces once, and a null live visual lets Initialize finish.

@@ -2,7 +2,9 @@
  * Holds the touch panel's image-side view models: the display-mode view model, a list of parameter
  * entries and, after initialization, four cineloop replay controls. Initialize must run once with
  * an IProbeManager before the replay commands or the freeze flag are read, since both rely on the
- * scan image it stores.
+ * scan image it stores. IsRePlayAvailable and AvailableRePlayCommands can be read at any time: they
+ * offer the replay controls only while the live visual is frozen, and RePlayAvailabilityChanged
+ * tells listeners when that answer has changed.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -23,6 +25,7 @@
         public VisualViewModel()
         {
             _paras = new NamedList<NamedViewModelBase>();
+            _noRePlayCommands = new NamedList<NamedViewModelBase>();
             DisplayMode = new ImageDisplayModeViewModel();
         }
 
@@ -79,6 +82,10 @@
 
                     // Display mode is tied to the same scan image.
                     DisplayMode.Initialize(_scanImage);
+
+                    // The image may be frozen already; listeners attached before this call have
+                    // only seen the empty list so far.
+                    UpdateRePlayState();
                 }
             }
             else
@@ -87,6 +94,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after IsRePlayAvailable has changed, and with it the content offered by
+        /// AvailableRePlayCommands. It is raised once per change, not once per visual switch.
+        /// </summary>
+        public event EventHandler RePlayAvailabilityChanged;
+
+        #endregion
+
         #region Properties
 
         public ImageDisplayModeViewModel DisplayMode { get; private set; }
@@ -103,6 +120,32 @@
         /// </summary>
         public bool LiveVisualFreezed { get { return _scanImage.LiveVisual.Freezed; } }
 
+        /// <summary>
+        /// True while the live visual is frozen, so that its cineloop can be replayed. Unlike
+        /// LiveVisualFreezed it can be read before Initialize, and is false then.
+        /// </summary>
+        public bool IsRePlayAvailable
+        {
+            get
+            {
+                if (_scanImage == null)
+                    return false;
+
+                // Without a live visual there is nothing to replay.
+                var liveVisual = _scanImage.LiveVisual;
+                return liveVisual != null && liveVisual.Freezed;
+            }
+        }
+
+        /// <summary>
+        /// The replay controls that can be used right now: all of ImageRePlayCommands while
+        /// replay is available, otherwise an empty list. Never null.
+        /// </summary>
+        public INamedList<NamedViewModelBase> AvailableRePlayCommands
+        {
+            get { return IsRePlayAvailable ? _imageRePlayCommands : _noRePlayCommands; }
+        }
+
         public INamedList<NamedViewModelBase> ImageRePlayCommands
         {
             // Null until Initialize builds the list.
@@ -113,8 +156,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares the current replay availability with the last announced one and raises
+        /// RePlayAvailabilityChanged if they differ. It runs on every change of the active visual;
+        /// code that freezes or unfreezes the image in place can call it as well.
+        /// </summary>
+        public void UpdateRePlayState()
+        {
+            var available = IsRePlayAvailable;
+            if (available == _announcedAvailable)
+                return;
+
+            // Stored before raising, so a listener that calls back in here doesn't raise it again.
+            _announcedAvailable = available;
+
+            var handler = RePlayAvailabilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void OnActiveVisualChanged(object sender, EventArgs e)
         {
+            UpdateRePlayState();
         }
 
         #endregion
@@ -128,6 +191,15 @@
         /// </summary>
         private readonly NamedList<NamedViewModelBase> _paras;
         private NamedList<NamedViewModelBase> _imageRePlayCommands;
+        /// <summary>
+        /// Offered in place of the replay controls while replay is not available; must stay empty.
+        /// </summary>
+        private readonly NamedList<NamedViewModelBase> _noRePlayCommands;
+        /// <summary>
+        /// The availability listeners were last told about; false matches the state before
+        /// Initialize.
+        /// </summary>
+        private bool _announcedAvailable;
 
         #endregion
     }
